The 资料导入 form tells people which fields to supply for supplier, customer and product data only through a hint line under each import button. Anyone preparing a sheet has to retype those field names in the right order by hand, and a slip there only surfaces once the import is under way.

Please let users save a ready-made CSV template for each of the three kinds from this form, holding just the heading row in the order its hint gives. It must open cleanly in Excel with the Chinese headings intact, and a failed save should be explained. Hint wording and the imports themselves stay as they are.

The form's job is to send the user to one of three import dialogs and to tell them what each one expects. The second half of that job is done only by label text. The supplier hint, for instance, is a single string literal that runs through 名称, 地址, 联系人, 联系电话, 备注 and then says to separate them with English commas. Nothing on the form turns that sentence into something a person can fill in, so the field order has to be read off the screen and typed again.

What is missing is small and well defined: a file that already carries the headings in the stated order. The form is the right place to offer it, because the form is where the order is announced. Putting it inside each import dialog would mean touching three other classes, and the user would find the template only after starting the import it is meant to prepare for.

The awkward part is that the field order exists only inside the hint literals. If I write the headings out a second time for the templates, the hint and the template can drift apart the first time somebody changes one of them, and a template that contradicts the hint beside it is worse than none. So I want one list per kind of data, with both the hint and the template derived from it.

That gives three string arrays, 供应商字段, 顾客字段 and 商品字段, and a helper, GetHint, that rebuilds the sentence around a list. The three sentences share the same opening after the data name and the same remark about English commas; they differ only in the name, the fields and whatever trails at the end. The customer hint ends with the 顾客类型 remark and the product hint with the advice about units, so the helper takes that tail as an argument.

The wording has to come out identical, since I am not asked to reword anything. Joining 名称, 地址, 联系人, 联系电话 and 备注 with a comma and a space, after 供应商资料 plus 导入,建议把资料写入, and before the bracketed remark, yields exactly the string label1 holds today. For the product hint the tail begins with a space and then a comma, which looks odd but is what the literal has, so I keep it.

I set the three texts in the constructor, straight after InitializeComponent, and not inside it. That method is in the layout the form designer writes, and the designer does not cope well with calls to helpers of the class being designed. The price is that the labels appear blank in the design view. At run time the labels exist once InitializeComponent returns and the texts are set before anyone can show the form, so the user sees no difference.

The template itself is one line: the fields joined with a plain comma and no space, then a line break. For suppliers the form today offers only the sentence to read; with the new button the saved file contains 名称,地址,联系人,联系电话,备注. For products it contains 名称,单位,额定扣率,箱产量,备注. I leave out the space used in the hint because in a CSV it would become part of the heading, giving a column called " 地址" with a leading blank.

I considered adding a sample row to show typical values, such as 1KG for the unit. I decide against it, because a sample row that somebody forgets to delete could be imported as a real supplier or product. Whether the import dialogs skip a heading row is something I still have to check in those classes; if one does not, the user has to drop that row before loading, and the heading still serves its purpose while the sheet is being filled in.

The customer hint has a wrinkle of its own. It mentions 顾客类型, with 0 for retail and 1 for wholesale, but does not place it in the field list. I do not know which position the customer import gives it, so the template follows the list as the hint states it, and the remark stays in the hint. If the import does turn out to read that column, adding it to 顾客字段 corrects the hint and the template together, which is a fair argument for the single list.

Encoding matters because every heading is Chinese. File.WriteAllText with Encoding.UTF8 writes a byte order mark, and Excel uses that mark to recognise the file as UTF-8. Without it, Excel on a Chinese system would probably read the bytes in the local code page and show garbage. Writing in the system default encoding would work on such a machine but lose the headings on one with another locale, so I prefer the marked UTF-8.

Saving can fail in ordinary ways. The likeliest is that the previous template is still open in Excel, which locks the file and raises an IOException; a protected folder raises UnauthorizedAccessException. I catch those two and show the system's message, and let anything else surface, since it would be a real defect. Cancelling the dialog simply returns without writing or reporting anything. SaveFileDialog already asks before replacing an existing file, so I add no question of my own.

One side effect deserves care: a file dialog can change the process's current directory. Other parts of the program may well open files by relative path, so I set RestoreDirectory to true. The dialog is also wrapped in a using block, because a form that stays open while several templates are saved should not leave dialogs waiting for the finaliser.

For the layout, each kind gets its own button placed on the same row as its import button, with the same role and the same top and right anchoring as the product import button, so the pairs move together if the form is resized. The three click handlers only pass a data name and a list to SaveTemplate. The opening comment of the class file says there are three buttons and that the form keeps no data of its own; both statements stop being accurate, so I bring it up to date.

A test should pin the three hint strings character for character against their present values, including the trailing parts, because that is where a rebuilt sentence goes wrong unnoticed. It should also check that each saved file starts with the UTF-8 mark and holds a single line with five headings in hint order. By hand I would open a template in Excel, try to save over it while it is open to see the failure message, and cancel once to confirm that nothing is written.

@@ -1,14 +1,17 @@
 /*
- * Shows a frame with three buttons, each of which opens a separate Excel-loading dialog for
+ * Shows a frame with three import buttons, each of which opens a separate Excel-loading dialog for
  * supplier, customer or product data. Hint labels under each button describe the expected
- * comma-separated field order. The form keeps no data of its own: every import happens inside the
- * dialog it opens.
+ * comma-separated field order, and a template button beside it saves a CSV file holding that order
+ * as its heading row. The field lists below feed both the hints and the templates. Every import
+ * happens inside the dialog it opens.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
 using System.Drawing.Drawing2D;
+using System.IO;
+using System.Text;
 using Common;
 using DevComponents.DotNetBar;
 using Frame;
@@ -19,6 +22,15 @@
 {
     public partial class Frm_资料导入 : FrmBaseFrame
     {
+        // Field order of each import. The hint labels and the saved templates are both built from
+        // these lists, so they cannot contradict each other.
+        private static readonly string[] 供应商字段 = new string[] { "名称", "地址", "联系人", "联系电话", "备注" };
+        private static readonly string[] 顾客字段 = new string[] { "名称", "地址", "联系人", "联系电话", "备注" };
+        private static readonly string[] 商品字段 = new string[] { "名称", "单位", "额定扣率", "箱产量", "备注" };
+
+        private DevComponents.DotNetBar.ButtonX btn_供应商模板;
+        private DevComponents.DotNetBar.ButtonX btn_顾客模板;
+        private DevComponents.DotNetBar.ButtonX btn_商品模板;
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -28,6 +40,10 @@
             // The buttons only exist and have their Click handlers wired after this call, so it
             // must run before the form is shown.
             InitializeComponent();
+
+            this.label1.Text = GetHint("供应商资料", 供应商字段, string.Empty);
+            this.label2.Text = GetHint("顾客资料", 顾客字段, " 顾客类型:0为零售 1为批发");
+            this.label3.Text = GetHint("商品资料", 商品字段, " ,商品单位如无法确认为:张,斤,担等请用: 1KG 1PC填写");
         }
       
      
@@ -62,7 +78,82 @@
             Frm_LoadExcel_商品资料 Frm_商品 = new Frm_LoadExcel_商品资料();
             Frm_商品.ShowDialog();
         }
+
+        //供应商模板
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void btn_供应商模板_Click(object sender, EventArgs e)
+        {
+            SaveTemplate("供应商资料", 供应商字段);
+        }
+
+        //顾客模板
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void btn_顾客模板_Click(object sender, EventArgs e)
+        {
+            SaveTemplate("顾客资料", 顾客字段);
+        }
+
+        //商品模板
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void btn_商品模板_Click(object sender, EventArgs e)
+        {
+            SaveTemplate("商品资料", 商品字段);
+        }
         #region Method
+
+        /// <summary>
+        /// Builds the hint shown under an import button from its field list.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetHint(string dataName, string[] fields, string remark)
+        {
+            return dataName + "导入,建议把资料写入, " + string.Join(", ", fields) + "(中间用英文状态下的逗号隔开)" + remark;
+        }
+
+        /// <summary>
+        /// Asks for a file name and writes a CSV file that holds only the heading row.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SaveTemplate(string dataName, string[] fields)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "保存" + dataName + "模板";
+                dialog.Filter = "CSV 文件(*.csv)|*.csv";
+                dialog.DefaultExt = "csv";
+                dialog.FileName = dataName + "模板.csv";
+                // Keeps the dialog from changing the current directory of the whole program.
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                string error = null;
+                try
+                {
+                    // Encoding.UTF8 writes a byte order mark, which Excel needs to show the
+                    // Chinese headings correctly.
+                    File.WriteAllText(dialog.FileName, string.Join(",", fields) + Environment.NewLine, Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    // Typically the old template is still open in Excel.
+                    error = ex.Message;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    error = ex.Message;
+                }
+
+                if (error != null)
+                {
+                    MessageBox.Show(this, "模板保存失败: " + error, dialog.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                MessageBox.Show(this, "模板已保存: " + dialog.FileName, dialog.Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void Dispose(bool disposing)
@@ -87,6 +178,9 @@
             this.label2 = new System.Windows.Forms.Label();
             this.btn_顾客导入 = new DevComponents.DotNetBar.ButtonX();
             this.btn_商品导入 = new DevComponents.DotNetBar.ButtonX();
+            this.btn_供应商模板 = new DevComponents.DotNetBar.ButtonX();
+            this.btn_顾客模板 = new DevComponents.DotNetBar.ButtonX();
+            this.btn_商品模板 = new DevComponents.DotNetBar.ButtonX();
             this.panel_Top.SuspendLayout();
             this.panel_Close.SuspendLayout();
             this.panel_Main.SuspendLayout();
@@ -124,6 +218,9 @@
             this.panel_Main.Controls.Add(this.btn_商品导入);
             this.panel_Main.Controls.Add(this.btn_顾客导入);
             this.panel_Main.Controls.Add(this.btn_供应商导入);
+            this.panel_Main.Controls.Add(this.btn_商品模板);
+            this.panel_Main.Controls.Add(this.btn_顾客模板);
+            this.panel_Main.Controls.Add(this.btn_供应商模板);
             this.panel_Main.Size = new System.Drawing.Size(584, 372);
             this.panel_Main.Style.Alignment = System.Drawing.StringAlignment.Center;
             this.panel_Main.Style.BackColor1.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground;
@@ -150,7 +247,6 @@
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(546, 14);
             this.label1.TabIndex = 30;
-            this.label1.Text = "供应商资料导入,建议把资料写入, 名称, 地址, 联系人, 联系电话, 备注(中间用英文状态下的逗号隔开)";
             this.label1.ForeColor = System.Drawing.Color.FromArgb(64, 64, 64);
             // 
             // label3
@@ -160,7 +256,6 @@
             this.label3.Name = "label3";
             this.label3.Size = new System.Drawing.Size(532, 14);
             this.label3.TabIndex = 30;
-            this.label3.Text = "商品资料导入,建议把资料写入, 名称, 单位, 额定扣率, 箱产量, 备注(中间用英文状态下的逗号隔开) ,商品单位如无法确认为:张,斤,担等请用: 1KG 1PC填写";
             this.label3.ForeColor = System.Drawing.Color.FromArgb(64, 64, 64);
             // 
             // label2
@@ -170,7 +265,6 @@
             this.label2.Name = "label2";
             this.label2.Size = new System.Drawing.Size(546, 14);
             this.label2.TabIndex = 30;
-            this.label2.Text = "顾客资料导入,建议把资料写入, 名称, 地址, 联系人, 联系电话, 备注(中间用英文状态下的逗号隔开) 顾客类型:0为零售 1为批发";
             this.label2.ForeColor = System.Drawing.Color.FromArgb(64, 64, 64);
             // 
             // btn_顾客导入
@@ -194,6 +288,39 @@
             this.btn_商品导入.Text = "商品导入";
             this.btn_商品导入.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
             this.btn_商品导入.Click += new System.EventHandler(this.btn_商品导入_Click);
+            // 
+            // btn_供应商模板
+            // 
+            this.btn_供应商模板.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btn_供应商模板.Location = new System.Drawing.Point(187, 93);
+            this.btn_供应商模板.Name = "btn_供应商模板";
+            this.btn_供应商模板.Size = new System.Drawing.Size(147, 23);
+            this.btn_供应商模板.TabIndex = 31;
+            this.btn_供应商模板.Text = "保存供应商模板";
+            this.btn_供应商模板.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.btn_供应商模板.Click += new System.EventHandler(this.btn_供应商模板_Click);
+            // 
+            // btn_顾客模板
+            // 
+            this.btn_顾客模板.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btn_顾客模板.Location = new System.Drawing.Point(187, 177);
+            this.btn_顾客模板.Name = "btn_顾客模板";
+            this.btn_顾客模板.Size = new System.Drawing.Size(147, 23);
+            this.btn_顾客模板.TabIndex = 32;
+            this.btn_顾客模板.Text = "保存顾客模板";
+            this.btn_顾客模板.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.btn_顾客模板.Click += new System.EventHandler(this.btn_顾客模板_Click);
+            // 
+            // btn_商品模板
+            // 
+            this.btn_商品模板.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btn_商品模板.Location = new System.Drawing.Point(187, 261);
+            this.btn_商品模板.Name = "btn_商品模板";
+            this.btn_商品模板.Size = new System.Drawing.Size(147, 23);
+            this.btn_商品模板.TabIndex = 33;
+            this.btn_商品模板.Text = "保存商品模板";
+            this.btn_商品模板.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.btn_商品模板.Click += new System.EventHandler(this.btn_商品模板_Click);
             // 
             // Frm_资料导入
             //
